The ATM transfer page shows the amount, bank code and account as text only, so a user who wants to pay has to retype them into a banking app or work from a screenshot. One wrong digit sends money to the wrong place. Let the page offer a separate copy action for the amount, the bank code and the account, with a short confirmation that goes away by itself. The copied amount must be the bare number, without the currency suffix. A detail the order does not carry must not be copyable. What the page displays today stays as it is.

The view model behind this page takes the order's amount, bank name, bank code, account and due time and turns them into bindable strings. The only command it exposes is CloseCommand. Everything the user needs for the transfer is therefore there to look at, and nothing in the model helps carry it into another app. The constructor also unlocks screenshots, which suggests that users are expected to take the details away with them, but a picture of an account number still has to be typed out again.

The amount has an extra problem. TotalAmount is built as the number's default text plus a fixed suffix, so a total of 5000 becomes "5000元". Even if the page let the user select and copy that label, the pasted text would carry a character that an amount field in a banking app would most likely refuse. The bare digits exist only for a moment inside that expression and are then lost, so the model has to hold on to them separately if copying is to be useful.

I want three copy commands, one each for amount, bank code and account. A single command that puts all the details on the clipboard as one block would be less code, but a transfer form has separate fields, and a block pasted into any of them is wrong. I leave out the bank name because it is normally picked from a list, and the due time because nobody enters it anywhere. The three commands behave identically, so one helper builds them from a value and a label.

For the clipboard itself I use Clipboard from Xamarin.Essentials, which arrives with an import the file already has. Going through a platform service in the way the screenshot unlock does would mean new native code for something the library already covers. The copy method is async void, like Close, because a DelegateCommand takes a plain action. It also inherits the same limitation: an exception from the clipboard call is not caught there. I accept that for a call that only sets a short text.

Each command holds the value it was given when the constructor ran. That matters because Close clears the shared order before it navigates, so a command that went back to AppData.Order at press time could find null if the user tapped during the transition. The cost is that assigning BankAccount later through its public setter would not change what gets copied. The constructor fills these strings once from the order, and a later assignment from elsewhere is improbable, so I prefer the simpler form.

With a total of 5000 and an account of "0012345678", the present code gives the page "5000元" and "0012345678" to display and no way to copy either. Afterwards the two displayed strings are the same, the amount command puts "5000" on the clipboard, and the account command puts "0012345678" there with its leading zeros, since it is handled as a string throughout. If the bank code on the order is null, empty or only blanks, its command reports that it cannot execute, so a bound button is disabled and the clipboard is not overwritten with nothing.

The user also needs to know that a tap did something, so there is a bindable hint such as "Account copied". It clears after two seconds through Device.StartTimer, whose callback returns false so that it fires only once. The awkward case is two quick taps: if the amount is copied and the account one second later, the first timer would wipe the second hint after only one second. A counter settles this, because each timer remembers the count of its own copy and clears the hint only if no newer copy has happened. The hint text is fixed English, in line with the existing "ATM Transfer Due Time:" label, since I do not know of a language key that would fit.

For callers, the constructor signature and the existing properties stay as they are, and the additions are three commands and the hint property. The page markup still has to bind buttons and a label to them before users notice anything, and that belongs with the view. The comment at the top of the file describes what this class does, so it should mention copying, and the comment on the amount should explain why the digits are kept apart from the suffix.

A test should pin that a total of 5000 still displays as "5000元" while the copied text is "5000", that a blank bank code makes its command non-executable while the account command stays usable, and that the hint names the field copied last. The clipboard and the timer both need a running platform, so those two parts are probably best checked on a device, including the quick double tap.

@@ -5,6 +5,8 @@
  * asks the platform system service to allow screenshots again. Close clears the shared order and
  * navigates to PHPMainPage by a route chosen per platform. The constructor reads AppData.Order
  * with no null check, so an order must be set before this page is created.
+ * The amount, bank code and account can each be copied to the clipboard by a command of their own.
+ * CopiedHint then names the copied detail for a short while.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -26,13 +28,24 @@
         private string bankCode;
         private string bankAccount;
         private string expireDate;
+        private string copiedHint = "";
+
+        // How long the confirmation stays visible after a copy.
+        private const int CopiedHintSeconds = 2;
+        // Counts the copies, so that only the timer of the latest one clears the hint.
+        private int copyCount;
 
         public string TotalAmount { get => totalAmount; set => SetProperty(ref totalAmount, value); }
         public string BankName { get => bankName; set => SetProperty(ref bankName, value); }
         public string BankCode { get => bankCode; set => SetProperty(ref bankCode, value); }
         public string BankAccount { get => bankAccount; set => SetProperty(ref bankAccount, value); }
         public string ExpireDate { get => expireDate; set => SetProperty(ref expireDate, value); }
+        // Confirmation of the latest copy, empty when there is nothing to confirm.
+        public string CopiedHint { get => copiedHint; private set => SetProperty(ref copiedHint, value); }
         public DelegateCommand CloseCommand { get; }
+        public DelegateCommand CopyAmountCommand { get; }
+        public DelegateCommand CopyBankCodeCommand { get; }
+        public DelegateCommand CopyBankAccountCommand { get; }
 
         public BankAccountPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -41,17 +54,50 @@
             CloseCommand = new DelegateCommand(Close);
             // The amount uses the default number formatting followed by a fixed currency suffix,
             // so a total of 5000 shows as "5000元".
-            TotalAmount = AppData.Order.TotalAmount.ToString() + "元";
+            // The number is kept apart from the suffix because only the number is copied.
+            string plainAmount = AppData.Order.TotalAmount.ToString();
+            TotalAmount = plainAmount + "元";
             BankName = AppData.Order.ATMBankName;
             BankCode = AppData.Order.ATMBankCode;
             BankAccount = AppData.Order.ATMBankAccount;
             ExpireDate = "ATM Transfer Due Time:"+ AppData.Order.ExpireDate;
+
+            CopyAmountCommand = CreateCopyCommand(plainAmount, "Amount");
+            CopyBankCodeCommand = CreateCopyCommand(BankCode, "Bank code");
+            CopyBankAccountCommand = CreateCopyCommand(BankAccount, "Account");
 
             // 清空
             AppData.ViewURL = "";
 
             ISystemService sys = DependencyService.Get<ISystemService>();
             sys.UnlockScreenshot();//解除截图
+        }
+
+        // The command keeps the value itself, so it does not depend on AppData.Order later on.
+        // It is disabled when the order carries no such detail.
+        private DelegateCommand CreateCopyCommand(string value, string label)
+        {
+            return new DelegateCommand(
+                () => Copy(value, label),
+                () => !string.IsNullOrWhiteSpace(value));
+        }
+
+        // 复制按钮
+        private async void Copy(string value, string label)
+        {
+            await Clipboard.SetTextAsync(value);
+            CopiedHint = label + " copied";
+
+            int current = ++copyCount;
+            Device.StartTimer(TimeSpan.FromSeconds(CopiedHintSeconds), () =>
+            {
+                // A newer copy has its own timer, so its hint is left alone here.
+                if (current == copyCount)
+                {
+                    CopiedHint = "";
+                }
+                return false;
+            });
         }
 
         // 结束按钮
